One mistake in inputw.map or gamekey.map costs the player far more than the entry it sits in. A misspelt key early in a chord leaves a binding that fires without that key. A bad line in a mouse axis chord ends the whole input map, and an empty axis block swallows the block after it. Any faulty gamekey.map line discards every line below it. A faulty entry should cost only itself: its binding is dropped whole and everything after it still loads. Every unknown keyboard or mouse name should be reported once, not just the first keyboard one.

The two mapping files are edited by hand, so the parser has to treat a typo as ordinary input. At the moment the damage depends on where the typo sits, and I find the same weakness in several places: a failed read either leaves the position in the middle of a block, or gives up on everything that follows.

The subtlest case is in ReadChord. It keeps a variable named last, overwrites it for each binding line, and returns last != -1 at the end. An unresolved key is skipped, but only the final line decides the result. So the outcome depends on the order of the lines, which nobody writing a map would expect.

Take a discrete block whose lines are "+keyboard ctrll" and "+keyboard a", where only the second name exists. The first line sets last to -1 and is skipped, the second sets it to the index of a, and the method returns true with a chord of one key. The action meant for a modified key now fires on a alone. Swap the two lines and last ends at -1, so the method returns false and the binding is dropped.

Dropping the binding is the right answer for both orders. A chord missing one of its keys is a different chord, and it can easily collide with another action that uses the bare key. I replace last with a per-line bit and a flag called usable, which goes false at the first unresolved key and never comes back. Both orders then return false with an empty key array.

The early exits in ReadChord have another problem. On a read error or an oversized chord they return at once, with the rest of the block still unread. The outer loop then continues inside that block and probably takes the leftover binding lines, or the bare '}', for a channel name. If it reacts to an unknown channel by skipping to the next '}', as I expect, a leftover '}' costs the following, perfectly good block. Calling SkipBlock before returning false puts the position past the closing brace on every path.

The chord limit itself stays where it is. The present test is list.Count > 7, made before the next key is looked up, so eight keys fit and any further line fails. I write that as list.Count >= MaxChord with a value of 8, which accepts and rejects the same chords. I record the error before skipping, because the message uses i as the line number and SkipBlock moves i.

The analog branch is harsher. It calls AnalogFor first, sets the sign, and then passes a.Chord straight to ReadChord as the out argument, returning from the whole parse on failure. Suppose the chord line is "keyboard a" with its sign forgotten. ReadChord has already set keys to an empty array, so the axis is claimed with no chord at all and every later block in the file is lost. An empty chord probably counts as held, which would leave the mouse driving that axis all the time.

Reading the chord into a local before calling AnalogFor solves both halves. If the chord fails, nothing has been claimed, and continue moves on to the next block. If it succeeds, the analog gets its sign and chord together. I leave the null result from AnalogFor as a return, because the comment there says it means a cap was hit. That is a full table, not a faulty entry, and it is a separate question.

An analog block with nothing in it has its own trap. The first line read is then the block's own '}', ScanBinding rejects it, and the present code calls SkipBlock, which runs to the next '}' and so eats the following block. I keep the error but skip only when the rejected line did not already close the block. Three places now need that question answered, so I put it in a small helper, ClosesBlock. It uses StartsWith instead of indexing, because at the end of the input ReadLine hands back an empty string.

Dropping more bindings makes reporting matter more. ChannelError currently speaks once per instance, through _reported, and never for the mouse. With whole bindings now going missing, a silent second typo would be hard to trace. I build the message first and add it when Errors does not already contain it. Two unknown keys give two messages, a misspelt mouse button gives one, and the same unknown name used in five blocks still gives a single entry. The wording is unchanged. The host walks the error list as warnings, so a player may see more of them than before.

A line naming some other device, say "+joystick 1", gives a device index of -1 and stays unreported, as it is now. Its block is dropped whichever line it sits on. I considered reporting it too, but a map may carry bindings for hardware this build does not read, and that would be a stream of warnings about nothing the player did wrong.

ParseGameKeys has the simplest form of the fault. Each line stands alone, yet a line with fewer than two parts, an unknown command or a conflicting key returns from the method. If line 3 names an unknown command and line 4 binds x, the code 120 for x is never assigned. Turning the three returns into continue keeps the messages and gives line 4 its binding. On a conflict the earlier command keeps the key, since the store into CommandByCode is still not reached. A badly broken file now yields one message per bad line, which is what someone repairing it needs.

I could have resynchronised in ParseInputMap instead, by hunting for the next line that looks like a block header after a failure. That means guessing, because nothing marks a header except not being a binding. Making ReadChord responsible for consuming its own block is a simpler contract and both callers benefit. A block whose '}' is missing altogether still takes its neighbour with it, since there is no reliable sign of where it should have ended.

Tests should pin down the two-line chord in both orders, each giving no binding and one message. A signless line and a ninth key in one block should each be followed by a valid block that still works. An axis block with a bad chord, and an empty axis block, should leave the axis unclaimed and the next block intact. For the key file, one bad line of each of the three kinds followed by a good one is enough, along with a check that the conflicting key keeps its first command. A clean map should parse exactly as before, including a discrete block without binding lines, which still returns true.

@@ -278,22 +278,19 @@
 
     // ---- binding parse ----
 
-    private bool _reported;
-
     private void ChannelError(string key, string device)
     {
-        // Only the first unresolved keyboard key per instance is reported, because _reported is
-        // never cleared; mouse misses are never reported.
-        if (_reported || device == "Mouse") return;
-        _reported = true;
-        Errors.Add($"The input channel \"{key}\" on device \"{device}\" does not exist");
+        // Each unresolved name costs a whole binding, so every one is reported, for keyboard and
+        // mouse alike; a name used in several blocks is reported only once.
+        var message = $"The input channel \"{key}\" on device \"{device}\" does not exist";
+        if (!Errors.Contains(message)) Errors.Add(message);
     }
 
     private static bool ReadLine(string[] lines, ref int i, out string line)
     {
         // Everything from '#' on is dropped and blank results are skipped. i ends past the
-        // returned line, so it then equals that line's 1-based number for error messages, and the
-        // line always has a non-blank character for callers' TrimStart()[0].
+        // returned line, so it then equals that line's 1-based number for error messages. Once the
+        // input runs out the result is false and the line is empty.
         while (i < lines.Length)
         {
             var l = lines[i++];
@@ -321,43 +318,60 @@
         return true;
     }
 
-    /// <summary>Reads binding lines until '}'; unresolved keys are skipped with an error message.</summary>
+    /// <summary>
+    /// Reads binding lines through the closing '}'. False when any of them cannot be used, so the
+    /// caller drops the whole binding instead of installing a chord that is short of a key.
+    /// </summary>
     private bool ReadChord(string[] lines, ref int i, out ChordKey[] keys)
     {
-        // Lines are read until one whose first non-blank character is '}', or the input ends.
+        // On every path i ends past the block's '}', or at the end of the input, so the caller can
+        // go straight on to the next block.
+        const int MaxChord = 8;
         var list = new List<ChordKey>();
-        int last = 0;
+        bool usable = true;
         keys = Array.Empty<ChordKey>();
-        while (ReadLine(lines, ref i, out var line) && line.TrimStart()[0] != '}')
-        {
+        while (ReadLine(lines, ref i, out var line) && !ClosesBlock(line))
+        {
+            // The error is recorded before the skip, while i is still the number of this line.
             if (!ScanBinding(line, out char sign, out var device, out var key))
-            { Errors.Add($"input mapping error: line {i}, read error"); return false; }
-            // The check runs before the key is looked up, so once 8 keys are in the chord, any
-            // further binding line fails the read.
-            if (list.Count > 7) { Errors.Add($"input mapping error: line {i}, chord too big"); return false; }
+            {
+                Errors.Add($"input mapping error: line {i}, read error");
+                SkipBlock(lines, ref i);
+                return false;
+            }
+            // The check runs before the key is looked up, so once the chord is full, any further
+            // binding line fails the read.
+            if (list.Count >= MaxChord)
+            {
+                Errors.Add($"input mapping error: line {i}, chord too big");
+                SkipBlock(lines, ref i);
+                return false;
+            }
             int dev = DeviceIndex(device);
-            last = dev switch
+            int bit = dev switch
             {
                 0 => Lookup(KeyboardNames, key),
                 1 => Lookup(MouseButtons, key),
                 _ => -1,
             };
-            // An unresolved key is dropped from the chord but leaves last at -1. The result
-            // reflects only the final binding line: a trailing unresolved key returns false even
-            // if earlier keys were kept, while a block with no binding lines returns true with an
-            // empty chord.
-            if (last < 0)
-            {
+            // One unresolved key spoils the chord wherever it stands in the block: without it the
+            // remaining keys would fire on their own. The other lines are still read, so their
+            // unresolved names are reported too.
+            if (bit < 0)
+            {
+                usable = false;
                 // Digit-led keys never reach here, since Lookup never returns -1 for them; only
                 // name misses on a known device are reported.
                 if (dev >= 0 && key.Length > 0 && !char.IsDigit(key[0]))
                     ChannelError(key, dev == 1 ? "Mouse" : "Keyboard");
                 continue;
             }
-            list.Add(new ChordKey { Device = dev, Bit = last, Released = sign == '-' });
-        }
+            list.Add(new ChordKey { Device = dev, Bit = bit, Released = sign == '-' });
+        }
+        if (!usable) return false;
+        // A block with no binding lines gets here too and gives an empty chord.
         keys = list.ToArray();
-        return last != -1;
+        return true;
     }
 
     /// <summary>The clamp sink a signed channel writes through, shared with its _plus/_minus/_set/_reset.</summary>
@@ -453,8 +467,15 @@
             // fails the axis lookup here.
             if (c.Type == 0)
             {
-                if (!ReadLine(lines, ref i, out var binding) || !ScanBinding(binding, out char sign, out var device, out var key))
-                { Errors.Add($"input mapping error: line {i}, read error"); SkipBlock(lines, ref i); continue; }
+                ReadLine(lines, ref i, out var binding);
+                if (!ScanBinding(binding, out char sign, out var device, out var key))
+                {
+                    Errors.Add($"input mapping error: line {i}, read error");
+                    // In an empty block the line just read is its own '}'; skipping on from there
+                    // would swallow the next block.
+                    if (!ClosesBlock(binding)) SkipBlock(lines, ref i);
+                    continue;
+                }
                 int dev = DeviceIndex(device);
                 int axis = dev == 1 ? Lookup(MouseAxes, key) : -1;
                 if (axis < 0)
@@ -464,13 +485,14 @@
                     SkipBlock(lines, ref i);
                     continue;
                 }
+                // The chord is read before the axis is claimed, so a failed chord leaves no analog
+                // behind that the mouse would drive without its keys; only this block is lost.
+                if (!ReadChord(lines, ref i, out var chord)) continue;
                 var a = AnalogFor(c, dev, axis);
-                // A null analog means a cap was hit, and the rest of the file is abandoned; a
-                // failed analog chord also ends parsing, while a failed discrete chord only moves
-                // on to the next line.
+                // A null analog means a cap was hit, and the rest of the file is abandoned.
                 if (a is null) return;
                 a.Sign = sign == '-' ? -1 : 1;
-                if (!ReadChord(lines, ref i, out a.Chord)) return;
+                a.Chord = chord;
                 continue;
             }
             // Type 1 is level-triggered and every other nonzero type is edge-triggered. At most
@@ -508,9 +530,19 @@
     private static void SkipBlock(string[] lines, ref int i)
     {
         // Lines are consumed through the next '}' or to the end of the input.
-        while (ReadLine(lines, ref i, out var line) && line.TrimStart()[0] != '}') { }
-    }
-
+        while (ReadLine(lines, ref i, out var line) && !ClosesBlock(line)) { }
+    }
+
+    /// <summary>
+    /// True for a line whose first non-blank character is '}'; an empty line gives false.
+    /// </summary>
+    private static bool ClosesBlock(string line) =>
+        line.TrimStart().StartsWith("}", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Fills CommandByCode from the lines of gamekey.map. Every line stands alone: one that cannot
+    /// be used is reported and passed over, and the lines after it still count.
+    /// </summary>
     public void ParseGameKeys(string[] lines)
     {
         int i = 0;
@@ -519,7 +551,7 @@
             // Each line is a command name, then a '+'-joined key spec.
             var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2)
-            { Errors.Add($"gamekey mapping error: line {i}, read error"); return; }
+            { Errors.Add($"gamekey mapping error: line {i}, read error"); continue; }
             int code = 0;
             foreach (var token in parts[1].Split('+'))
             {
@@ -532,14 +564,14 @@
                 // contributes only its first letter.
                 code += value != 0 ? value : char.ToLowerInvariant(token[0]); // single chars pass through
             }
-            // A read error, unknown command or conflicting key stops the rest of the file.
+            // An unknown command or a conflicting key costs only its own line.
             if (!CommandIds.TryGetValue(parts[0], out var cmd))
-            { Errors.Add($"gamekey mapping error: line {i}, no command \"{parts[0]}\""); return; }
+            { Errors.Add($"gamekey mapping error: line {i}, no command \"{parts[0]}\""); continue; }
             // Codes outside the array are dropped silently; rebinding a code to the same command
-            // is allowed.
+            // is allowed, and on a conflict the command already on the key keeps it.
             if (code < 0 || code >= CommandByCode.Length) continue;
             if (CommandByCode[code] != 0 && CommandByCode[code] != cmd)
-            { Errors.Add($"gamekey mapping error: line {i}, multiply defined key \"{line.Trim()}\""); return; }
+            { Errors.Add($"gamekey mapping error: line {i}, multiply defined key \"{line.Trim()}\""); continue; }
             CommandByCode[code] = (byte)cmd;
         }
     }
